The contact resistance CSV writer builds its header and each reading row by hand. It appends fields with commas placed by hand, splits the relay name twice, and repeats the NA-skipping loop in two separate places. It also parks the data row inside the header buffer even when it only appends. On the reading side, header-width alignment is worked out cell by cell while the PDF table is drawn. I want each CSV line treated plainly as a list of fields, built once and joined once. The bytes written and the PDF produced must not change.

SaveContactResistanceRow writes a CSV line by appending to a StringBuilder piece by piece. The header starts with a literal "Sl.No.,Relay No.,Type", and each contact label is then appended with a leading comma. The row starts with "{rowIndex + 1}," and "{rel_no},", both carrying trailing commas. Next comes the type with no comma, and each reading is appended with a leading comma. The result is correct, but only because every piece carries its separator on the right side. To see where the field boundaries are, a reader has to track commas across several statements.

The same method also has an oddity in how it writes. The finished row is appended into headerBuilder in every case, even when there is no header and the file is only appended to. The append branch then ignores that buffer and uses lineBuilder plus Environment.NewLine. A comment exists only to explain that. The relay name is split twice in one interpolation. The loop over RelayContacts that skips NA entries is written out twice, once for the header and once for the row. The comments say the columns line up only because both loops walk the same positions in the same order, so that invariant rests on two copies of a loop staying identical.

GeneratePdfFromCsv splits each data line on commas. It leaves rows ragged and fixes the width inside the table-drawing loop with "i < row.Length ? row[i] : """. The column definition uses a foreach over header whose variable h is never read, just to call RelativeColumn once per header entry.

I want each line to be a list of fields. For the header, that means a List<string> seeded with the three fixed names plus the labels of the active contacts. For the row, it means a List<string> holding the serial number, the rel_no value and the type, followed by one reading per active contact. Both lists are joined with string.Join(",", ...) and given Environment.NewLine. The writing step then becomes WriteAllText of header line plus row line, or AppendAllText of the row line alone. With this, headerBuilder, lineBuilder and the comment explaining the buffer reuse all go away.

The NA-skipping loop moves into one private helper that returns the positions in RelayContacts that are not NA, in ascending order. The header and the row both get their positions from it. I call it at each of the two points where the old loops sat instead of once at the top of the method. The reason is that the old code touched RelayContacts at those exact moments. If several things are wrong at once, for example a malformed Name together with an odd contact array, the exception that reaches the MessageBox should be the same one as today. Calling the helper once up front would be slightly neater but could change which message the user sees, so I keep the original order of access. For the same reason, the relay name is split after the rel_no cell is read, not before the list is built.

I considered keeping StringBuilder and only removing the duplicate buffer. That leaves the comma placement scattered, and the comma placement is the real readability problem. I also considered a general CSV writer with quoting. That would change the stored format whenever a relay number contains a comma or a quote. Existing files and the PDF reader, which does no quote handling, depend on the current plain layout, so quoting is out of scope.

The exact bytes need care. AppendLine on a StringBuilder writes Environment.NewLine, so the header used to end in Environment.NewLine, and so did the row in both branches. The new code joins fields and adds Environment.NewLine explicitly, which gives identical output. A null rel_no value used to interpolate as an empty string. I write Value?.ToString() ?? "", which gives the same empty field. The serial number was interpolated with the current culture, and (rowIndex + 1).ToString() also uses the current culture. Readings keep "0.00" with the invariant culture.

Here is an example. Take a relay whose RelayContacts has four entries with index 1 set to NA. Its Name is "R1,24V", rowIndex is 0 and rel_no is "17". The results hold ContactNo 1 with 12.5 and ContactNo 3 with 8.0, and nothing for ContactNo 4. The active positions are 0, 2 and 3. Today's header is "Sl.No.,Relay No.,Type,A1/2,A5/6,A7/8" and today's row is "1,17,R1 24V,12.50,8.00,". The trailing comma comes from appending "," plus an empty string for the missing contact. With field lists, the header fields are those six names joined the same way. The row fields are "1", "17", "R1 24V", "12.50", "8.00" and "". Joining them gives exactly "1,17,R1 24V,12.50,8.00,", including the trailing empty field.

Failure cases keep their shape. A Name without a comma still throws IndexOutOfRange at nameParts[1], before anything is written, and the catch still returns false. A RelayContacts longer than 16 with an active entry past index 15 still throws inside the header when the file is new. The label lookup happens in a Select that AddRange enumerates at once, so the exception fires at the same point, before anything is written.

On the PDF side I move the width fitting to the place where rows are parsed. A small helper takes the split fields and the header width and returns an array of exactly that width. Missing trailing fields become empty strings and extra fields are dropped. The table loop can then write each field of each row in turn, and the column definition becomes a plain counted loop over header.Length. Take a header of "Sl.No.,Relay No.,Type,A1/2,A5/6,A7/8" and a stray line "2,18,R1 24V". Today the drawing loop emits "2", "18", "R1 24V" and then three empty cells. With the fitted array, the row already holds those six values and the loop emits the same six cells. A line such as "3,19,R1 24V,1,2,3,4" with seven fields gives six cells in both versions, and the "4" is dropped. Total Records still counts dataRows, and fitting rows does not change that count.

The comments need attention. The comment above the old split explains positional matching. I extend it to describe the padding and truncation that now happen there, and I drop the comment that sat in the drawing loop. The comments about label positions, the 1-based ContactNo, the invariant culture and the Name join still hold, so they move with their lines. The buffer-reuse comment no longer describes anything and is removed.

For tests, the existing report tests already save two rows, one with all results and one with only two. A useful sharpening would compare the file text byte for byte against the strings computed above. That includes the header line, the trailing empty field for a missing reading and the line endings, and it pins down that the new path writes what the old one did. On the PDF side, a CSV with a short row and a long row should still generate without error, and each row should yield exactly header-width cells.

Callers keep the same signatures, return values and file names. One caller passes a file name to GeneratePdfFromCsv and another saves rows by grid index. Both still get the same CSV text and the same PDF layout.

@@ -33,6 +33,29 @@
     };
 
     /// <summary>
+    /// Positions in RelayContacts that are not marked NA, in ascending order. The header and every
+    /// row take their contact columns from this one sequence, so a label and its reading always
+    /// come from the same position.
+    /// </summary>
+    private static List<int> ActiveContactIndices(Relay relayType)
+    {
+        return Enumerable.Range(0, relayType.RelayContacts.Length)
+                         .Where(i => relayType.RelayContacts[i] != RelayContactType.NA)
+                         .ToList();
+    }
+
+    /// <summary>
+    /// Returns exactly <paramref name="width"/> fields: missing trailing fields become empty
+    /// strings and fields beyond the width are dropped.
+    /// </summary>
+    private static string[] FitToWidth(string[] fields, int width)
+    {
+        return Enumerable.Range(0, width)
+                         .Select(i => i < fields.Length ? fields[i] : "")
+                         .ToArray();
+    }
+
+    /// <summary>
     /// Saves one row of contact resistance data (passed by DataGridView row index).
     /// </summary>
     public static bool SaveContactResistanceRow(
@@ -48,49 +71,43 @@
             // first row together, while an existing file only has the row appended, with no check
             // of its header.
             bool writeHeader = !File.Exists(csvFile);
-            var headerBuilder = new StringBuilder();
+            string headerLine = "";
             if (writeHeader)
             {
-                headerBuilder.Append("Sl.No.,Relay No.,Type");
-                for (int i = 0; i < relayType.RelayContacts.Length; i++)
-                {
-                    if (relayType.RelayContacts[i] == RelayContactType.NA) continue;
-                    // Position i in RelayContacts picks label i, so index 5 becomes "B3/4"; this
-                    // holds only while RelayContacts has at most 16 entries.
-                    headerBuilder.Append("," + contactLabels[i]);
-                }
-                headerBuilder.AppendLine();
+                var headerFields = new List<string> { "Sl.No.", "Relay No.", "Type" };
+                // Position i in RelayContacts picks label i, so index 5 becomes "B3/4"; this
+                // holds only while RelayContacts has at most 16 entries.
+                headerFields.AddRange(ActiveContactIndices(relayType).Select(i => contactLabels[i]));
+                headerLine = string.Join(",", headerFields) + Environment.NewLine;
             }
 
-            var lineBuilder = new StringBuilder();
-            // The grid index is zero-based, so grid row 0 is written as Sl.No. 1.
-            lineBuilder.Append($"{rowIndex + 1},"); // Sl No
-            lineBuilder.Append($"{resultTbl.Rows[rowIndex].Cells["rel_no"].Value?.ToString()},");
+            var rowFields = new List<string>
+            {
+                // The grid index is zero-based, so grid row 0 is written as Sl.No. 1.
+                (rowIndex + 1).ToString(),
+                resultTbl.Rows[rowIndex].Cells["rel_no"].Value?.ToString() ?? ""
+            };
             // The first two comma-separated parts of Name are joined with a space, so "X,Y"
             // becomes "X Y"; removing the comma keeps Type as a single CSV field.
-            lineBuilder.Append($"{relayType.Name.Split(',')[0]} {relayType.Name.Split(',')[1]}");
-
-            for (int i = 0; i < relayType.RelayContacts.Length; i++)
-            {
-                if (relayType.RelayContacts[i] == RelayContactType.NA) continue;
-
+            string[] nameParts = relayType.Name.Split(',');
+            rowFields.Add($"{nameParts[0]} {nameParts[1]}");
+
+            foreach (int i in ActiveContactIndices(relayType))
+            {
                 // ContactNo is 1-based, so position i is matched with ContactNo i+1; a missing
                 // result writes an empty field, keeping the row as wide as the header.
                 var contact = contactResults.FirstOrDefault(x => x.ContactNo == i + 1);
                 // The invariant culture always writes "." as the decimal point, so a comma can
                 // never split one reading across two fields.
-                string resistance = contact != null ? contact.Resistance.ToString("0.00", CultureInfo.InvariantCulture) : "";
-                lineBuilder.Append("," + resistance);
+                rowFields.Add(contact != null ? contact.Resistance.ToString("0.00", CultureInfo.InvariantCulture) : "");
             }
 
-            // The row goes into the header buffer so that a new file is written in one call; the
-            // append branch uses lineBuilder alone.
-            headerBuilder.AppendLine(lineBuilder.ToString());
+            string rowLine = string.Join(",", rowFields) + Environment.NewLine;
 
             if (writeHeader)
-                File.WriteAllText(csvFile, headerBuilder.ToString());
+                File.WriteAllText(csvFile, headerLine + rowLine);
             else
-                File.AppendAllText(csvFile, lineBuilder.ToString() + Environment.NewLine);
+                File.AppendAllText(csvFile, rowLine);
             return true;
         }
         catch (Exception ex)
@@ -124,8 +141,11 @@
 
         string[] header = lines[0].Split(',');
         // Fields are split on plain commas without quote handling and are matched to header
-        // columns by position.
-        List<string[]> dataRows = lines.Skip(1).Select(l => l.Split(',')).ToList();
+        // columns by position. Short rows are padded with empty fields and extra fields are
+        // dropped, so every row holds exactly one field per header column.
+        List<string[]> dataRows = lines.Skip(1)
+                                       .Select(l => FitToWidth(l.Split(','), header.Length))
+                                       .ToList();
 
         string outputFolder = Path.GetDirectoryName(csvPath);
         if (string.IsNullOrEmpty(outputFolder))
@@ -173,7 +193,7 @@
                     {
                         table.ColumnsDefinition(columns =>
                         {
-                            foreach (string h in header)
+                            for (int i = 0; i < header.Length; i++)
                                 columns.RelativeColumn();
                         });
 
@@ -187,14 +207,12 @@
 
                         foreach (var row in dataRows)
                         {
-                            // Short rows are padded with empty cells and extra fields are dropped,
-                            // so every row fills exactly one table row.
-                            for (int i = 0; i < header.Length; i++)
+                            foreach (string field in row)
                             {
                                 table.Cell().Border(1)
                                      .AlignMiddle().AlignCenter()
                                      .PaddingVertical(1)
-                                     .Text(i < row.Length ? row[i] : "");
+                                     .Text(field);
                             }
                         }
                     });
